Runs that do not come from the sample list cannot be told apart once they are set up. A baseline check looks exactly like a manual run, an online flow looks like a check with number 0, and all of them carry an empty ID, so any message that identifies the run by ID shows nothing. We want each sample entry to say which kind of run it was set up for, and to offer a short readable name: the ID for sample-list samples, the kind of run otherwise, with the number for checks. Existing IDs, numbers, sample types, flags and creation calls must stay as they are.

The gap sits in the static creation methods. CreateEntryForBaselineCheck and CreateEntryForManualRun make the same constructor call: empty ID, number 0, the given method info, a new UCInjectionInfo, SampleType.ManualRun and the flags from UCInitializedDeviceFlags.PreviewRun(). The comment in the baseline method even says that the two are built the same way. The caller states its intent by choosing a method, and that intent is lost as soon as the method returns.

The other pair has the same problem in a milder form. CreateEntryForOnlineFlow and CreateEntryForCheck both use SampleType.BlankRun and NormalRun() flags, and they differ only in the number. With a check number of 3 one could guess from Number, but a check created with number 0 matches an online flow in everything the constructor receives except the object instances. A guess based on Number is not something I want other code to lean on.

It matters because the ID is what the program reaches for when it talks about an entry. The sample engine writes the current sample's ID into its trace when it triggers a run, and the sequence code does something similar. For all four kinds of entry that text ends in nothing, so a reader of the trace learns that something started but not what.

Take two concrete calls. Today CreateEntryForBaselineCheck(m) and CreateEntryForManualRun(m) both give ID "", Number 0, SampleType ManualRun and IsManualRun true, so no property separates them. With the new lines those four values are unchanged, but the first entry has Origin BaselineCheck and DisplayName "Baseline check", while the second has Origin ManualRun and DisplayName "Manual run".

For the other pair, CreateEntryForOnlineFlow(m) and CreateEntryForCheck(0, m) both give ID "", Number 0 and BlankRun today. Afterwards they read "Online flow" and "Check 0", and CreateEntryForCheck(3, m) reads "Check 3". An entry that the public constructor builds with ID "A-17" has origin SampleList and shows "A-17".

The most tempting alternative is a new SampleType value for baseline checks. I reject it because the sample type drives behaviour. IsManualRun is a plain comparison with SampleType.ManualRun, and device control passes that result to StartRun. A baseline check with a different type would turn IsManualRun false and start the devices differently. The sample type says how an entry runs, and what I need is a record of why it exists, so the two should be separate values.

Another option is to put readable text into the ID itself. That would fill the existing traces for free, but it changes what ID returns for entries that have always had an empty one. Other code probably treats the ID as belonging to the sample list, and a made-up one could be mistaken for a real sample. A separate DisplayName leaves the ID honest and lets each message move over when somebody chooses to.

A single boolean for baseline checks would be smaller, but it solves only half of the problem, because online flow and check 0 would remain alike. An enum with one value per creation path covers all of them, and its names mirror the creation methods. I place SampleEntryOrigin next to the class, since it has no meaning without it.

The constructor needs some care. The sample list factory calls the public one with six arguments, and that call has to keep compiling with the same meaning. I keep its signature and let it forward to a private constructor that takes the origin as a seventh argument, passing SampleList. The static methods call the private one directly. An optional parameter on the public constructor would also compile, but it would let outside code claim an origin that does not match how the entry was made.

That forwarding does carry an assumption: whoever uses the public constructor is building an entry for the sample list. This fits the class summary, which describes one sample from the sample list, and it fits the caller I know of, which passes a sample's own ID and number. I write the assumption down as a comment in the constructor, so that a later caller with another purpose adds a creation method instead.

DisplayName decides by origin and never by checking whether the ID is empty. A sample-list entry whose ID happens to be empty or null therefore returns exactly that value, not an invented label. I prefer this to hiding a missing ID behind friendly text. The default branch of the switch serves SampleList, which also means that a future origin without its own label falls back to the ID.

IsManualRun stays true for baseline checks. With Origin beside it, someone could read the two as contradictory, so I describe on Origin that a baseline check also reports IsManualRun as true. Anyone who wants only real manual runs should compare Origin, and anyone who wants to know how the devices are started should keep using IsManualRun.

Two comments would become false if I left them. The baseline one says that both kinds are built the same way, and the online-flow one says that CreateEntryForCheck differs only in taking the number. Both now have to mention the origin. The header at the top of the file should also say that entries remember where they come from. CreateEntryForCheck has no documentation at all, and since its number now appears in the display name, this is the right moment to describe it.

A test should create one entry through each static method and pin Origin and DisplayName, with a check at number 0 and one at a higher number to separate it from online flow. It should also assert that ID, Number, SampleType and IsManualRun keep their present values for all four, since that is the promise to existing callers. A last case should use the six-argument constructor and expect SampleList and the unchanged ID. The existing trace messages still print the ID, and switching them to DisplayName is a separate step for the code that writes them.

@@ -2,7 +2,9 @@
  * Describes one sample from the sample list for processing. Identity, injection number, injection
  * info, sample type and device-initialization flags are fixed at construction. The method info,
  * overlap flag, state and ready-trigger flag can change during the run. Static factories build
- * entries with an empty ID for baseline checks, manual runs, online flow and numbered checks. Two
+ * entries with an empty ID for baseline checks, manual runs, online flow and numbered checks. Each
+ * entry keeps its origin (the sample list or one of those factories) and offers a display name, so
+ * that entries without an ID can be told apart. Two
  * queries scan every device's acquisition infos to tell when acquisition and trace data are
  * finished.
  */
@@ -15,6 +17,37 @@
 namespace Calvetix.ChromeleonLCDriver.CMDriver
 {
 	/// <summary>
+	/// サンプルエントリーの作成元
+	/// </summary>
+	public enum SampleEntryOrigin
+	{
+		/// <summary>
+		/// サンプルリストのサンプル
+		/// </summary>
+		SampleList,
+
+		/// <summary>
+		/// Baseline check
+		/// </summary>
+		BaselineCheck,
+
+		/// <summary>
+		/// 手動ラン
+		/// </summary>
+		ManualRun,
+
+		/// <summary>
+		/// オンラインフロー
+		/// </summary>
+		OnlineFlow,
+
+		/// <summary>
+		/// 番号付きのチェック
+		/// </summary>
+		Check
+	}
+
+	/// <summary>
 	/// processingのために、サンプルリストから一つのサンプルの情報
 	/// </summary>
 	public class SampleEntry
@@ -27,6 +60,7 @@
 		private readonly IUCInitializeDeviceFlags _initializedDeviceFlag;
 		private readonly UCInjectionInfo _injectionInfo;
 		private readonly SampleType _sampleType;
+		private readonly SampleEntryOrigin _origin;
 
 		#endregion Private reaodonly members
 
@@ -43,6 +77,36 @@
 		public SampleType SampleType { get { return _sampleType; } }
 
 		public bool IsManualRun { get { return (SampleType.ManualRun == _sampleType); } }
+
+		/// <summary>
+		/// エントリーの作成元。Baseline checkの場合も、IsManualRunはtrueになる
+		/// </summary>
+		public SampleEntryOrigin Origin { get { return _origin; } }
+
+		/// <summary>
+		/// 表示用の名前。サンプルリストのサンプルはID、その他は実行の種類
+		/// </summary>
+		public String DisplayName
+		{
+			get
+			{
+				// Decided by origin, not by an empty ID: a sample-list entry always shows its ID as
+				// it is.
+				switch (_origin)
+				{
+					case SampleEntryOrigin.BaselineCheck:
+						return "Baseline check";
+					case SampleEntryOrigin.ManualRun:
+						return "Manual run";
+					case SampleEntryOrigin.OnlineFlow:
+						return "Online flow";
+					case SampleEntryOrigin.Check:
+						return string.Format("Check {0}", _number);
+					default:
+						return _id;
+				}
+			}
+		}
 
 		public bool EnableOverlapInjection { get; set; }
 
@@ -59,9 +123,9 @@
 		/// <returns>baseline check のための、サンプルエントリー</returns>
 		public static SampleEntry CreateEntryForBaselineCheck(SystemMethodInfo methodInfo)
 		{
-			// Baseline-check and manual-run entries are built the same way: empty ID, number 0, a
-			// fresh injection info, ManualRun type and preview-run flags.
-			return new SampleEntry("", 0, methodInfo, new UCInjectionInfo(), SampleType.ManualRun, UCInitializedDeviceFlags.PreviewRun());
+			// Baseline-check and manual-run entries run the same way: empty ID, number 0, a fresh
+			// injection info, ManualRun type and preview-run flags. Only the origin differs.
+			return new SampleEntry("", 0, methodInfo, new UCInjectionInfo(), SampleType.ManualRun, UCInitializedDeviceFlags.PreviewRun(), SampleEntryOrigin.BaselineCheck);
 		}
 
 		/// <summary>
@@ -71,7 +135,7 @@
 		/// <returns>サンプルエントリー用の手動ラン</returns>
 		public static SampleEntry CreateEntryForManualRun(SystemMethodInfo methodInfo)
 		{
-			return new SampleEntry("", 0, methodInfo, new UCInjectionInfo(), SampleType.ManualRun, UCInitializedDeviceFlags.PreviewRun());
+			return new SampleEntry("", 0, methodInfo, new UCInjectionInfo(), SampleType.ManualRun, UCInitializedDeviceFlags.PreviewRun(), SampleEntryOrigin.ManualRun);
 		}
 
 		/// <summary>
@@ -82,13 +146,19 @@
 		public static SampleEntry CreateEntryForOnlineFlow(SystemMethodInfo methodInfo)
 		{
 			// Online-flow entries use BlankRun with normal-run flags; CreateEntryForCheck differs
-			// only in taking the injection number.
-			return new SampleEntry("", 0, methodInfo, new UCInjectionInfo(), SampleType.BlankRun, UCInitializedDeviceFlags.NormalRun());
-		}
-
+			// only in taking the injection number and in its origin.
+			return new SampleEntry("", 0, methodInfo, new UCInjectionInfo(), SampleType.BlankRun, UCInitializedDeviceFlags.NormalRun(), SampleEntryOrigin.OnlineFlow);
+		}
+
+		/// <summary>
+		/// 番号付きのチェックのため、サンプルエントリーを作る
+		/// </summary>
+		/// <param name="number">チェックの番号。表示用の名前にも使う</param>
+		/// <param name="methodInfo">working info</param>
+		/// <returns>チェックのため、サンプルエントリー</returns>
 		public static SampleEntry CreateEntryForCheck(int number, SystemMethodInfo methodInfo)
 		{
-			return new SampleEntry("", number, methodInfo, new UCInjectionInfo(), SampleType.BlankRun, UCInitializedDeviceFlags.NormalRun());
+			return new SampleEntry("", number, methodInfo, new UCInjectionInfo(), SampleType.BlankRun, UCInitializedDeviceFlags.NormalRun(), SampleEntryOrigin.Check);
 		}
 
 		#endregion Methods of instance creation
@@ -104,7 +174,18 @@
 		/// <param name="sampleType">サンプルのタイプ</param>
 		/// <param name="initializeDeviceFlags"></param>
 		public SampleEntry(string id, int number, SystemMethodInfo systemMethodInfo, UCInjectionInfo injectionInfo, SampleType sampleType, IUCInitializeDeviceFlags initializeDeviceFlags)
-		{
+			: this(id, number, systemMethodInfo, injectionInfo, sampleType, initializeDeviceFlags, SampleEntryOrigin.SampleList)
+		{
+			// Entries built through this constructor count as samples of the sample list; every
+			// other kind of run has its own static creation method.
+		}
+
+		/// <summary>
+		/// 作成元を指定するコンストラクター
+		/// </summary>
+		private SampleEntry(string id, int number, SystemMethodInfo systemMethodInfo, UCInjectionInfo injectionInfo, SampleType sampleType, IUCInitializeDeviceFlags initializeDeviceFlags, SampleEntryOrigin origin)
+		{
+			_origin = origin;
 			_id = id;
 			_number = number;
 			_injectionInfo = injectionInfo;
